The plus and minus buttons on an expedition troop row always move the slider by a fixed 5%, whatever the row holds. With few troops a press often does nothing visible. On a row of 7, pressing minus at full strength leaves the count at 7, and some plus presses do not change it either. The buttons also stay clickable when the slider is already at an end, or when the row has no troops. Each press should change the count by at least one soldier. A button should look disabled when pressing it cannot do anything.

Today `OnClickIncrease` and `OnClickReduce` add or subtract a flat 0.05 to `mSlider.value`. `OnChangeSlider` turns the slider into a count with `Mathf.CeilToInt(data.num * mSlider.value)`. It updates the label and raises "Change" only when that count differs from `mValue`. The step is a share of the slider, not a number of soldiers, so the effect of a press depends on how many troops the row has. For 400 troops a press is 20 soldiers, which the existing comment cites, and that works well. For small rows the rounding swallows the press.

Take a row with `data.num` of 7. From an empty slider the first plus press gives 0.05 × 7 = 0.35, which rounds up to 1. The second gives 0.7, which is still 1, so nothing happens and no event is raised. The third gives 1.05, which becomes 2. Going the other way from a full slider, minus gives 0.95 × 7 = 6.65, which rounds up to 7, so the first press does nothing at all. For a player with a handful of one unit type this feels like a broken button. Anything under 20 troops shows this, because that is where 5% drops below one soldier.

The fix is to make the step never smaller than one soldier's share of the slider. The step becomes the larger of 0.05 and 1 / `data.num`. Rows of 20 or more keep the 0.05 step: for 20 the two values are equal, and for 400 the step stays 0.05, which is 20 soldiers as now. A row of 7 steps by 1/7 instead. In exact arithmetic, adding 1/num to the slider adds exactly 1 to `num * value`, so the rounded-up count moves by exactly one: 1, 2, 3… going up and 6, 5, 4… going down from full. Float rounding could put a product a hair either side of a whole number, so a test should walk a few small rows (for example 3, 7 and 19) press by press in both directions. It should check that every press moves the count by one and never skips or stalls.

The code suggests another route: compute the target count and assign it through the `Value` setter. I prefer not to. That setter converts the count back to a fraction and lets `OnChangeSlider` re-derive the count by rounding up. It also stores `mValue` only after the slider moves, on purpose, so the screen is notified. Routing button presses through it would add a second int→float→int round trip to every click and change when `mValue` is written relative to the event. Keeping the buttons as plain slider moves means the drag path and the button path still meet in one place, `OnChangeSlider`. The "Change" event keeps firing exactly when it does now, whenever the rounded count changes. I put the step computation in one small helper so both buttons share it. When there is no data or `data.num` is not positive, the helper falls back to the old 0.05, so the division is never by zero.

The second half is feedback at the ends. Nothing today tells the player that plus does nothing once the slider is at 1, or minus at 0. I keep the two `UIButton` references that `Start` currently holds only as locals, and add a refresh that sets `isEnabled` on each. Plus is enabled while the row has troops and the slider is below 1. Minus is enabled while the row has troops and the slider is above 0. A row with `data.num` of 0, or with no data, gets both disabled, because neither press could change a count that is stuck at zero. NGUI's `isEnabled` also turns off the button's collider, so a disabled button does not play the click sound or fire `onClick`.

The refresh has to run wherever the slider or the data can change. `CommitData` is where a new soldier row arrives, so it refreshes there after reading the weight. `OnChangeSlider` refreshes at its very end, outside the count comparison. The slider can reach an end without the rounded count changing, for example sliding from 0.99 to 1 on a small row. The refresh also runs when `data` is null, so a row without data ends up with both buttons disabled. The `Value` setter assigns `mSlider.value`, which fires `onChange` and therefore `OnChangeSlider`. So when the panel caps or rebalances a row through `Value`, the buttons follow without any change to the setter itself. The refresh returns early if the button fields are not set yet, in case it runs before `Start` has looked them up.

I considered calling the refresh in `Start` too. Before data arrives, though, it would only disable both buttons, and `CommitData` sets them correctly as soon as data is committed. So `CommitData` and `OnChangeSlider` are enough. `Start` itself changes only from locals to fields. It still wires the same handlers to the same children, `Slider/Increase` and `Slider/Reduce`, so the prefab needs nothing new.

Callers are untouched. The panels read `render.Value`, write it back after capping, and multiply by `render.Weight`. None of those members change in signature or behaviour, and the "Change" event is raised under the same condition as before. The difference a caller's screen sees is larger steps on rows under 20 troops, and buttons that grey out at the ends or on empty rows.

The comments need mending. The file header describes "the ±0.05 buttons" and must now say the step is 5% or one soldier, whichever is more, and that the buttons grey out at the ends. The comment over `OnClickIncrease` says each press moves 5% of the troops, which stays true only for rows of 20 or more. It should name the one-soldier floor with the 7-troop example. `CommitData` and `OnChangeSlider` get a short line each explaining the refresh.

Edge cases beyond the small rows: the slider setter in NGUI clamps to the 0–1 range, so a step that overshoots the end still lands on it. The refresh then sees exactly 1 or 0 and disables the right button. A row whose data changes from many troops to few keeps its old slider position until the panel moves it. Once `CommitData` runs, the buttons reflect that position against the new row.

A test should cover several things. For a row of 400, one plus press still gives 20. For 7, presses give 1 through 7 without repeats and back down through 0. At slider 1 plus is disabled and minus enabled, and at 0 the reverse. With `data.num` of 0 both are disabled. Setting `Value` to the full count disables plus through the `onChange` path.

@@ -1,6 +1,8 @@
 /*
  * One soldier-type row of the expedition panel, where a slider maps a fraction of the available
- * troops to a chosen count. The ±0.05 buttons and dragging both move the slider. OnChangeSlider
+ * troops to a chosen count. Dragging and the step buttons both move the slider; a button press
+ * moves 5% of the troops or one soldier, whichever is more, and a button is disabled while the
+ * slider sits at its end or the row has no troops. OnChangeSlider
  * rounds data.num × slider up and raises "Change" with this render when the count differs. The
  * Value setter lets the panel set a count by moving the slider, and Weight is the per-soldier
  * carry value read from the training table in CommitData.
@@ -14,9 +16,14 @@
     private UISprite    mCareerIcon;
     private UILabel     mCareerLabel;
     private UILabel     mCount;
+    private UIButton    mBtnIncrease;
+    private UIButton    mBtnReduce;
 
     private int         mValue;
     private int         mWeight;
+
+    // Smallest slider move of one button press, as a share of the available troops.
+    private const float STEP_FRACTION = 0.05f;
 
     protected override void Start() {
         // The Value setter can call Start before Unity does, so a second call returns early.
@@ -32,11 +39,11 @@
         mCount          = UnityHelper.GetLabel(transform, "Count/Label");
         mCount.text     = mValue.ToString("N0");
 
-        UIButton btnIncrease    = UnityHelper.GetButton(transform, "Slider/Increase");
-        UIButton btnReduce      = UnityHelper.GetButton(transform, "Slider/Reduce");
+        mBtnIncrease    = UnityHelper.GetButton(transform, "Slider/Increase");
+        mBtnReduce      = UnityHelper.GetButton(transform, "Slider/Reduce");
 
-        EventDelegate.Add(btnIncrease.onClick, OnClickIncrease);
-        EventDelegate.Add(btnReduce.onClick, OnClickReduce);
+        EventDelegate.Add(mBtnIncrease.onClick, OnClickIncrease);
+        EventDelegate.Add(mBtnReduce.onClick, OnClickReduce);
         EventDelegate.Add(mSlider.onChange, OnChangeSlider);
 
         base.Start();
@@ -52,17 +59,21 @@
         mHeadIcon.spriteName                    = train.photo;
         // Read through Weight by the panel to total the carry load.
         mWeight                                 = train.s_weight;
+
+        // A new row may have a different troop count, or none, so the buttons follow it.
+        RefreshButtons();
     }
     
     private void OnClickIncrease() {
         AudioManager.PlayButtonSound();
-        // Each press moves the slider 5% of the available troops, e.g. 20 of 400.
-        mSlider.value               += 0.05f;
+        // Each press moves the slider 5% of the available troops, e.g. 20 of 400, but never less
+        // than one soldier, so a row of 7 troops still changes by one per press.
+        mSlider.value               += StepFraction();
     }
 
     private void OnClickReduce() {
         AudioManager.PlayButtonSound();
-        mSlider.value               -= 0.05f;
+        mSlider.value               -= StepFraction();
     }
 
     private void OnChangeSlider() {
@@ -79,6 +90,32 @@
                 eventHandler("Change", this);
             }
         }
+
+        // Any slider move, even one that keeps the count, can reach or leave an end.
+        RefreshButtons();
+    }
+
+    // Slider distance of one button press: 5% of the troops, or one soldier when 5% is less.
+    private float StepFraction() {
+        ArenaSoldierValue data          = mData as ArenaSoldierValue;
+        if (data == null || data.num <= 0) {
+            return STEP_FRACTION;
+        }
+
+        return Mathf.Max(STEP_FRACTION, 1f / data.num);
+    }
+
+    // Greys out a button whose press could not change the count.
+    private void RefreshButtons() {
+        if (mBtnIncrease == null || mBtnReduce == null) {
+            return;
+        }
+
+        ArenaSoldierValue data          = mData as ArenaSoldierValue;
+        bool hasTroops                  = data != null && data.num > 0;
+
+        mBtnIncrease.isEnabled          = hasTroops && mSlider.value < 1f;
+        mBtnReduce.isEnabled            = hasTroops && mSlider.value > 0f;
     }
     
     public int Value {
